SPG_Line exposes its length and angle as Rho and Theta, but both can only be read. Anyone who wants to rotate or stretch a line, or create one from a start point, a length and an angle in radians, has to do the trigonometry outside the class and assign End. Make Rho and Theta assignable, with Begin staying put and End following, and allow a line to be constructed from those three values. A negative length should point the line the opposite way, angles should read back within -pi to pi, and a line shrunk to zero must keep its direction.

The class carries two descriptions of the same line, the endpoints and the polar pair, but only one of them can be written. Rho and Theta are bare getters over _rho and _theta, and the comment on the fields states the rule outright: Begin and End are the source of truth and the polar values are read-only. That keeps the two forms in agreement, but it makes the polar half purely informative.

The cost falls on whoever wants to turn a line or change its length. They have to read Theta, compute a cosine and a sine, multiply by Rho, add Begin and assign End. Assigning End then makes the class derive, through a square root and an arctangent, the very values the caller started from. This arithmetic belongs next to RecalculRhoTheta, which already owns the opposite conversion.

I want one method that takes a length and an angle, settles both, and places _end relative to _begin. Both setters and a new constructor go through it, so there is a single place where polar input is interpreted. The Rho setter passes the new length with the current _theta, and the Theta setter passes the current _rho with the new angle. Begin is the natural anchor, since the fields already mark _begin as p0, the origin of the polar form.

The tempting shortcut is to compute End in the setters and then call RecalculRhoTheta as the endpoint setters do. I reject it because of the zero-length case. The comment beside the Atan2 call says that a line without length yields rho 0 and theta 0. With the shortcut, setting Rho to 0 and later to 5 would leave the line pointing along the x axis whatever its direction was before. Storing the polar values directly keeps the angle, so a line that shrinks to nothing can grow back along the same direction. It also means that turning a line repeatedly does not feed its length through a fresh square root every time.

Storing the input directly does mean that I have to keep it in the form readers of these properties get today, a non-negative length and an angle between -pi and pi. For the angle, MathHelper.WrapAngle from the framework does the job. For a negative length, I could throw, but the polar formula gives it a clear meaning: a length of -r at an angle is the same point as r at that angle plus pi. So I flip the sign and add pi before wrapping. A caller who assigns -5 reads back 5 with the angle turned by half a turn, which is worth stating in the property documentation.

Take a line from (1, 1) to (4, 5). Its Rho is 5 and its Theta is about 0.927. Today, assigning 10 to Rho does not compile. With the setter, the offset doubles from (3, 4) to (6, 8), so End lands at about (7, 9) and Theta stays as it was. Starting again from the same line and assigning -5, the angle becomes about 4.069 before wrapping and -2.214 after, and End lands at about (-2, -3), which mirrors the old end through Begin.

The constructor takes a Vector2 followed by two floats. The class already has a form with two vectors and a form with four floats, so three arguments cannot be confused with either of them. The lightning bolt code builds its lines from two points and keeps resolving to the constructor it uses now. The new constructor sets _begin first, because the placement of _end depends on it, and then hands over to the shared method.

Several comments stop being true and have to move with the behaviour. The field comment must no longer call the polar values read-only or name the endpoints as the only source. The remark above the Begin setter speaks of every change to an endpoint recomputing the polar form, which now holds only for endpoints that are assigned. The description of RecalculRhoTheta says it runs whenever a point moves, and it needs the exception for moves that come from polar input. The computation in that method stays as it is, including its answer for a zero-length line built from points.

One consequence deserves care: after Rho is set to 0, Theta holds the remembered direction, whereas a line whose two endpoints are assigned equal reports 0. That difference is intended, because only the first case has a direction to remember. If Begin is then moved, its setter still calls RecalculRhoTheta, so the polar form follows the actual endpoints again and the remembered angle gives way to the real one.

Tests should compare coordinates with a small tolerance, since the sine and cosine are rounded to float. I would pin down the stretch to (7, 9), the negative length giving (-2, -3) with Rho equal to 5, and an angle of 3 pi reading back with a magnitude of pi. The case most likely to regress is the round trip through zero: setting Rho to 0 and then to 5 on the sample line must bring End back to about (4, 5). A last check should assign Begin after a polar change and confirm that End has not moved.

@@ -12,8 +12,9 @@
     public class SPG_Line
     {
         /// <summary>
-        /// Begin and End are the source of truth; Rho and Theta are derived from them and are
-        /// read-only.
+        /// The cartesian form (Begin, End) and the polar form (Rho, Theta) always describe the
+        /// same line. Assigning an endpoint recomputes the polar form; assigning Rho or Theta
+        /// keeps Begin in place and moves End.
         /// </summary>
         private Vector2 _begin; // _begin = p0
         private Vector2 _end;
@@ -28,7 +29,7 @@
         public Vector2 Begin
         {
             get { return _begin; }
-            // Every change to an endpoint recomputes the polar form so that it never goes stale.
+            // Assigning an endpoint recomputes the polar form so that it never goes stale.
             set { _begin = value; RecalculRhoTheta(); }
         }
         /// <summary>
@@ -42,12 +43,23 @@
 
         /// <summary>
         /// Longueur de la ligne (coordonées polaires).
+        /// La modifier déplace End, Begin reste fixe. Une longueur négative retourne la ligne :
+        /// Rho reste positif et Theta tourne de pi.
         /// </summary>
-        public float Rho { get { return _rho; } }
+        public float Rho
+        {
+            get { return _rho; }
+            set { FixerPolaires(value, _theta); }
+        }
         /// <summary>
-        /// Angle de la ligne (coordonées polaires).
+        /// Angle de la ligne en radians (coordonées polaires).
+        /// Le modifier fait tourner End autour de Begin. L'angle est ramené dans [-pi, pi].
         /// </summary>
-        public float Theta { get { return _theta; } }
+        public float Theta
+        {
+            get { return _theta; }
+            set { FixerPolaires(_rho, value); }
+        }
         #endregion
 
         /// <summary>
@@ -79,9 +91,23 @@
         }
 
         /// <summary>
+        /// Constructeur 3 -> Ligne partant de p0, de longueur rho et d'angle theta.
+        /// </summary>
+        /// <param name="p0">Début de la ligne.</param>
+        /// <param name="rho">Longueur de la ligne.</param>
+        /// <param name="theta">Angle de la ligne en radians.</param>
+        public SPG_Line(Vector2 p0, float rho, float theta)
+        {
+            _begin = p0;
+
+            FixerPolaires(rho, theta);
+        }
+
+        /// <summary>
         /// Méthode de recalcul des coordonnées polaires.
         /// Appellée à chaque fois qu'un point de ligne est déplacé, 
-        /// les coordonnées polaires sont recalculées.
+        /// les coordonnées polaires sont recalculées, sauf si le déplacement vient de
+        /// FixerPolaires, qui fixe déjà la forme polaire.
         /// </summary>
         protected void RecalculRhoTheta()
         {
@@ -93,5 +119,26 @@
             // and theta 0.
             _theta = (float)Math.Atan2(delta.Y, delta.X);
         }
+
+        /// <summary>
+        /// Fixe la ligne par ses coordonnées polaires : Begin reste fixe, End est recalculé.
+        /// </summary>
+        /// <param name="rho">Longueur, une valeur négative inverse la direction.</param>
+        /// <param name="theta">Angle en radians, ramené dans [-pi, pi].</param>
+        protected void FixerPolaires(float rho, float theta)
+        {
+            // (-r, theta) and (r, theta + pi) are the same point; keep the form with rho >= 0.
+            if (rho < 0f)
+            {
+                rho = -rho;
+                theta += MathHelper.Pi;
+            }
+
+            // The polar values are stored rather than derived back from End, so a line shrunk to
+            // rho 0 keeps its direction and can grow again along it.
+            _rho = rho;
+            _theta = MathHelper.WrapAngle(theta);
+            _end = _begin + new Vector2(_rho * (float)Math.Cos(_theta), _rho * (float)Math.Sin(_theta));
+        }
     }
 }
